The pull effect is stretched to the target's distance once, when it starts, and never again. As the target is dragged in, the effect keeps its launch length and runs past the target. Skill scale parameters make it worse: any non-default value discards the distance stretch, so a skill that only widens the effect gets a length unrelated to the target.

The effect should reach the target for as long as it shows, with scale parameters applied on top of the stretch. If the target disappears, the effect should hold its last shape. Effects configured to turn must keep aiming as they do now.

The effect stands for something stretched between the attacker and its victim, so its length has to mean "reaches the target". Right now that is true only at launch. `PlayEffect` measures the horizontal distance from `staticEntity` to `staticTargetEntity`, divides it by 3300 and passes the result to `SetScale` as the z value. Nothing in that block runs again, while the header describes a whole pull phase that follows.

The awkward part is that the code just above it already knows the target moves. When `isRotate` is set, `updateRotate` reads both positions, computes a yaw, runs once immediately and is then handed to `AddTimer(0, 0, ...)`. So the aim is refreshed while the length is frozen, although both come from the same vector between the same two entities.

Take an attacker at x 5000 and a target at x 2000 with equal z. The distance is 3000, and the z scale is 3000 / 3300, about 0.91. If the target is then dragged to x 3800, the distance is 1200 and the right scale is about 0.36. The present lines leave it at 0.91, so the effect is roughly two and a half times too long and sticks out behind the target. With the length recomputed, it shrinks to 0.36 as the target comes in.

The second fault sits in the `isChangeByParam` block. The parameter scales start from 1 and add up, and if any axis ends up different from 1, `SetScale(scaleX, scaleY, scaleZ)` replaces the distance scale completely. The comment there says so openly. A skill with only `effectScaleX` at 0.5 therefore gets (1.5, 1, 1) at any range: asking for a wider effect silently switches off the stretch.

I can't fix the first fault and leave the second alone. If the length is refreshed over time, something has to decide what happens to the parameters, and letting them win would mean those skills never follow the target at all. The sensible reading is that the parameters describe the base shape and the distance multiplies its length. With that 0.5 on x and a distance of 3000, the scale becomes (1.5, 1, 0.91). With `effectScale` at 0.5 and a distance of 6600, the present result is (1.5, 1.5, 1.5) and the new one is (1.5, 1.5, 3.0).

That is a visible difference for any skill that uses these parameters, so the task states it. With no parameters, or all of them zero, the base is 1 on every axis and the launch scale is what it is today, since 1 times the distance over 3300 is the same number. Only the later refreshes differ there.

For the refresh itself I see two places: `UpdateLogic`, or the effect's own timer. `UpdateLogic` would need the effect kept in a field, and the effect has its own display time from `effectLength`, so it may well be finished while the entity is still in its devour phase. Scaling an effect that has already been recycled is a problem I would rather not create. The timer belongs to the effect, and rotation already relies on it, so the length should use the same mechanism and share its lifetime.

I also don't want a second timer next to the rotation one. Two callbacks would each read the positions and could in principle see different ones. One method, `FollowTarget`, takes the direction once, sets the length, and sets the yaw only when `isRotate` is true. The rotation maths moves over as it stands: XZ plane only, a zero direction falling back to +z, and a further 180 degrees for flipped PVP groups. Effects without `isRotate` get the length and no call to `SetRotate`.

Order matters a little. The callback needs the final parameter scales, so its first run has to come after the `isChangeByParam` block, which means the first aim also happens a few statements later than before. It is still ahead of the bone setup that follows, so the effect is aimed and sized before it gets any further. The locals `scaleX`, `scaleY` and `scaleZ` are not touched after the callback is created, so capturing them is safe.

The target can vanish while the effect is still showing. Until now only turning effects read the target's position repeatedly; after this every effect does, so the case deserves a definite answer. I look the target up by id on each refresh, the way `UpdateLogic` does before its cleanup, and return early when it is missing. The effect then keeps its last length and angle. Returning to a default scale would make it jump, and hiding it would be a new visual decision. I copy the id into a local so the callback doesn't reach through `entityData` later.

If the target stands exactly on the attacker, the length is 0 and so is the z scale. The present launch calculation gives the same answer, and a clamp would need an invented minimum, so I leave it. The opposite case works by itself: a target that starts close and ends up further away makes the effect grow, because the length is simply the current distance.

The 3300 deserves a name now that it sits in a method away from its old explanation. It is the distance at which the effect has z scale 1, so `EFFECT_BASE_LENGTH` as a float constant says what is being divided by and keeps the division in floating point. The header and the comment on the scale locals also need to say that the stretch follows the target.

Two things still have to be checked in the running game. `SetScale` should take effect after the effect has started playing; `SetRotate` is already used that way through the timer, so it probably does. The effect should also be torn down with this entity, which is likely given how effects are bound, because the callback reads `staticEntity`. Nothing changes for the caller, which constructs the entity, sets `inputParams` and calls `Create()`.

A test should pin the scale at two moments: about 0.91 with the target 3000 away, then about 0.36 once it is 1200 away. A second case should set only `effectScaleX` and expect z to follow the distance while x stays 1.5. A third should remove the target and expect the last scale and yaw to remain. Finally, a turning effect in a flipped PVP group should give the same yaw as today, and a non-turning one should never have its rotation set.

@@ -1,7 +1,8 @@
 /*
  * Runs a pull-and-devour attack as a timed state machine. Create plays a stretched effect from
- * this entity to the target, gives the target buff 4050091, and fixes the pull vector and
- * distance. UpdateLogic then walks stick (200 ms), pull (250 ms) and devour (1300 ms). On leaving
+ * this entity to the target and keeps it reaching the target as it moves, gives the target buff
+ * 4050091, and fixes the pull vector and distance. UpdateLogic then walks stick (200 ms), pull
+ * (250 ms) and devour (1300 ms). On leaving
  * stick it creates buff 4050092 carrying the pull data. On leaving pull it plays the devour
  * animation on the skill's derived fly entity. When devour ends it re-releases skill 40509 from
  * the releaser and flags removal. The next tick finishes the target and removes this entity.
@@ -31,6 +32,10 @@
         /// skill 40509.
         /// </summary>
         private BattleBaseEntity relEntity;
+        /// <summary>
+        /// Horizontal distance that the effect covers at a z scale of 1.
+        /// </summary>
+        private const float EFFECT_BASE_LENGTH = 3300.0f;
         private int effectId = 0; // 特效id
         /// <summary>
         /// Starts at -1 and becomes 1 when the target lies at a smaller x than the start position;
@@ -134,7 +139,7 @@
             unitEffect.SetEffectPath(abPath, effectId); //设置资源路经
             unitEffect.BindStaticTargetEntity(targetEntity); //绑定目标实体
 
-            //设置缩放信息
+            //基础缩放信息 长度方向(z)会再乘以与目标的距离比例
             float scaleX = 1, scaleY = 1, scaleZ = 1;
 
             //设置偏移信息
@@ -157,48 +162,6 @@
 
             unitEffect.SetPos(x, y, z); //设置位置
 
-            //配置中是否需要转向
-            if (GetBool("isRotate") == true)
-            {
-                // Yaw is computed on the XZ plane from this entity toward the target. A zero
-                // direction falls back to +z so LookRotation never receives a zero vector, and
-                // flipped PVP groups turn a further 180 degrees.
-                System.Action<object> updateRotate = (obj) =>
-                {
-                    UnityEngine.Vector3 forward = new UnityEngine.Vector3(0f, 0f, 1f);
-                    VInt3 selfPos = unitEffect.staticEntity.GetPos();
-                    VInt3 lookPos = unitEffect.staticTargetEntity.GetPos();
-                    forward.x = lookPos.x - selfPos.x;
-                    forward.z = lookPos.z - selfPos.z;
-                    if (forward.x == 0f && forward.z == 0f)
-                    {
-                        forward.z = 1f;
-                    }
-
-                    float angleY = UnityEngine.Quaternion.LookRotation(forward).eulerAngles.y;
-                    if (battleProxy.IsPvpFlipEntity(groupIndex))
-                    {
-                        angleY += 180f;
-                    }
-
-                    unitEffect.SetRotate(null, angleY, null);
-                };
-
-                // Runs once immediately so the first frame is already aimed, and is also passed to
-                // unitEffect.AddTimer.
-                updateRotate(null);
-                unitEffect.AddTimer(0, 0, updateRotate);
-            }
-
-            //计算发射器与目标的距离比例
-            VInt3 beginPos = unitEffect.staticEntity.GetPos();
-
-            VInt3 direction = unitEffect.staticTargetEntity.GetPos() - beginPos;
-            int distance = IntMath.Sqrt(direction.x * direction.x + direction.z * direction.z);
-            // The effect is stretched along z by horizontal distance over 3300. A 6600-unit gap
-            // gives a z scale of 2.0.
-            unitEffect.SetScale(1, 1, distance / 3300.0f);
-
             //是否需要用技能参数改变缩放
             if (GetBool("isChangeByParam") == true)
             {
@@ -234,16 +197,21 @@
                     scaleY += effectScale;
                     scaleZ += effectScale;
                 }
-
-                //不等于1说明有需要变化的 设置下
-                if (scaleX != 1 || scaleY != 1 || scaleZ != 1)
-                {
-                    // This call comes after the distance-based SetScale, so when any axis differs
-                    // from 1 these values are the last scale set; if every parameter is 0, the
-                    // distance stretch stands.
-                    unitEffect.SetScale(scaleX, scaleY, scaleZ);
-                }
-            }
+            }
+
+            //特效跟随目标 刷新长度 配置中需要转向时同时刷新朝向
+            bool isRotate = GetBool("isRotate");
+            var targetId = entityData.targetId;
+            System.Action<object> updateFollow = (obj) =>
+            {
+                BattleBaseEntity followEntity = battleEntityProxy.GetEntity(targetId);
+                FollowTarget(unitEffect, followEntity, groupIndex, scaleX, scaleY, scaleZ, isRotate);
+            };
+
+            // Runs once immediately so the first frame already reaches the target, and is also
+            // passed to unitEffect.AddTimer.
+            updateFollow(null);
+            unitEffect.AddTimer(0, 0, updateFollow);
 
 
             //设置特效骨骼信息
@@ -266,6 +234,45 @@
 
             //播放
             unitEffect.Play();
+        }
+
+        // 让特效始终连接到目标
+        private void FollowTarget(UnitEffect unitEffect, BattleBaseEntity targetEntity, int groupIndex,
+            float scaleX, float scaleY, float scaleZ, bool isRotate)
+        {
+            // Once the target is gone the effect keeps its last length and angle.
+            if (targetEntity == null)
+            {
+                return;
+            }
+
+            VInt3 direction = targetEntity.GetPos() - unitEffect.staticEntity.GetPos();
+
+            // The base scale is stretched along z by the current horizontal distance. With a base
+            // of 1, a 6600-unit gap gives a z scale of 2.0.
+            int length = IntMath.Sqrt(direction.x * direction.x + direction.z * direction.z);
+            unitEffect.SetScale(scaleX, scaleY, scaleZ * length / EFFECT_BASE_LENGTH);
+
+            if (isRotate == false)
+            {
+                return;
+            }
+
+            // Yaw is computed on the XZ plane. A zero direction falls back to +z so LookRotation
+            // never receives a zero vector, and flipped PVP groups turn a further 180 degrees.
+            UnityEngine.Vector3 forward = new UnityEngine.Vector3(direction.x, 0f, direction.z);
+            if (forward.x == 0f && forward.z == 0f)
+            {
+                forward.z = 1f;
+            }
+
+            float angleY = UnityEngine.Quaternion.LookRotation(forward).eulerAngles.y;
+            if (battleProxy.IsPvpFlipEntity(groupIndex))
+            {
+                angleY += 180f;
+            }
+
+            unitEffect.SetRotate(null, angleY, null);
         }
 
         public override void UpdateLogic(int delta)
